A cell's content view model announces a change only for IsEmpty when its caption content or its editable command list changes. CanActivate, VoiceLabel, AutomationName and FallbackAudioDescription rest on the same data but stay silent, so anything bound to them can keep showing or speaking an old value after an edit. Make these four values live: each should be announced when the caption, the caption content's emptiness or the command list it depends on changes. Callers also need a way to ask for the fallback description to be re-announced themselves. The values and the existing IsEmpty announcement must stay as they are.

The view model already listens to its two sources of change. OnCaptionAndImageContentPropertyChanged receives every property change from the caption content, and OnCommandsChanged receives every change to the editable command list. Both end in a single announcement, IsEmpty. The caption handler drops anything whose PropertyName is not "IsEmpty", and the command handler names nothing else. So the information arrives, but most of it goes no further.

Other values are computed from the same inputs. CanActivate asks whether CommandsForExecute has any entry and, for an AutoContent cell, whether the caption content is empty. AutomationName is the caption or an empty string. FallbackAudioDescription uses the commands' descriptions when the caption gives it nothing to say. VoiceLabel is caption-based too. The getters always compute a current value, so a fresh read is right; what is missing is the signal that tells a listener to read again.

Take an AutoContent cell with one executable command and an empty caption content. CanActivate is false. When the content fills in and raises IsEmpty, the present handler announces IsEmpty alone, although CanActivate has just become true. With the new lines the same event announces IsEmpty and then CanActivate. Now let the caption go from "Home" to "House". Emptiness does not change, the event carries the name "Caption", and the present condition discards it. The new handler announces VoiceLabel, AutomationName and FallbackAudioDescription, all of which may now read "House".

The command side has the same gap. Suppose the caption is only whitespace, the command list is empty, and someone adds a command that describes itself as "Open". The fallback description moves from an empty string to "Open" and CanActivate may move from false to true, yet today only IsEmpty is announced. I extend OnCommandsChanged to announce CanActivate and the fallback description after IsEmpty. VoiceLabel and AutomationName stay out of that handler, because they come from the caption and a command cannot alter them.

I put the announcements in the two existing handlers and tie each to the input it comes from. One alternative is to hang everything on IsEmpty, so that whatever announces it also announces the rest. That misses the "Home" to "House" case completely, since no IsEmpty event accompanies it, and it would announce the names on changes that cannot touch them. Another is to remember the last value of each property and announce only real differences. That means extra state and evaluating the getters inside event handlers, which is more machinery than an occasional redundant announcement justifies.

The caption handler becomes a switch on the property name with two cases. The "IsEmpty" case keeps its announcement first, under the same name, so a listener waiting for that name gets it just as before. I know that the editable cell view model compares the incoming name with IsEmpty, so that one has to remain intact; the additional names pass through such a comparison without matching. Any other property name from the caption content is still ignored. The "Caption" case relies on the caption content raising a change under its property's own name. That is probably so, but it has to be checked against the implementations.

One kind of change reaches neither handler. A command's audio description is computed from its parameters, and if those are altered while the list itself stays the same, no collection event needs to fire. For this I add a public RefreshFallbackAudioDescription, which announces that single property. Both handlers use it as well, so it has work to do from the start and the property name is written in one place. I prefer this to watching individual commands, which would mean attaching and detaching handlers as entries come and go.

Fixed commands keep their present treatment. The constructor subscribes only when the commands are editable, because only those offer a collection to watch, so a cell with fixed commands gets no command-driven announcements. The comment there speaks only of IsEmpty updates and would be too narrow afterwards, so I widen it. The header comment has the same problem, and the notes inside CanActivate and AutomationName are good places to say when each is re-announced.

Some announcements will be redundant. An added command leaves the fallback description alone when the caption already supplies it, and a caption content's emptiness matters to CanActivate only for AutoContent cells. A listener then reads the same value again, which is harmless. Objects that pass these values on, as the cell view model does for AutomationName and VoiceLabel, receive the new signal from their content; whether they forward it to their own listeners still has to be checked there.

A test should record the property names raised. A caption content raising "IsEmpty" should give IsEmpty and CanActivate in that order and none of the caption-based names. One raising "Caption" should give VoiceLabel, AutomationName and FallbackAudioDescription, but not IsEmpty. Adding to an editable command list should give IsEmpty, CanActivate and FallbackAudioDescription. An unrelated caption property should give nothing, and a direct call to RefreshFallbackAudioDescription should name exactly that one property.

@@ -2,8 +2,10 @@
  * Wraps one grid cell's caption and image, commands, style and parameters in a single view model
  * and derives from them what the viewer binds to: emptiness, activation, audio description, voice
  * label and editing overlay. The constructor hands each child view model to AddDisposable. It also
- * subscribes to caption and command changes so that IsEmpty is re-announced when either one
- * changes. After construction CommandsContent is never null, while caption, style and parameters
+ * subscribes to caption and command changes so that emptiness, activation, the caption-based names
+ * and the fallback audio description are re-announced when the data behind them changes. A change
+ * inside a single command is not seen here; RefreshFallbackAudioDescription is there for that case.
+ * After construction CommandsContent is never null, while caption, style and parameters
  * may be.
  */
 using System.Linq;
@@ -78,7 +80,8 @@
 			{
 				// Requires at least one executable command, and an AutoContent cell also needs
 				// caption or image content, so a blank automatic cell with commands can't be
-				// activated.
+				// activated. It is re-announced when the caption content's emptiness or the editable
+				// command list changes.
 				return CommandsContent.CommandsForExecute.Any() && (CellType != CellType.AutoContent || !CaptionAndImageContent.IsEmpty);
 			}
 		}
@@ -117,6 +120,16 @@
 				}
 				return audioDescription ?? string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Announces a possible change of FallbackAudioDescription. Caption changes and changes to
+		/// the editable command list already lead here; call it directly when only the parameters
+		/// of a command have changed and the list itself has not.
+		/// </summary>
+		public void RefreshFallbackAudioDescription()
+		{
+			NotifyOfPropertyChange("FallbackAudioDescription");
 		}
 
 
@@ -207,7 +220,7 @@
 			// properties rely on.
 			_commandsContent = this.AddDisposable(commandsContent ?? new CellFixedCommandsContentViewModel());
 			// Only editable commands expose a collection to watch, so fixed commands never trigger
-			// IsEmpty updates.
+			// IsEmpty, CanActivate or FallbackAudioDescription updates.
 			if (_commandsContent is IEditableCellCommandsContentViewModel editableCellCommands)
 			{
 				AddDisposableEventHandler(e => editableCellCommands.CommandsForEdit.CollectionChanged += e,
@@ -218,19 +231,34 @@
 
 		private void OnCaptionAndImageContentPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			// Only IsEmpty is forwarded, under the same name, so this cell's IsEmpty notification
-			// follows the caption content's.
-			if (e.PropertyName == "IsEmpty")
-			{
-				NotifyOfPropertyChange(e.PropertyName);
+			// Each change is translated into the properties of this cell that are computed from it;
+			// changes to any other caption content property are ignored.
+			switch (e.PropertyName)
+			{
+				case "IsEmpty":
+					// Forwarded under the same name, so this cell's IsEmpty notification follows the
+					// caption content's. An AutoContent cell can't be activated while it is blank.
+					NotifyOfPropertyChange("IsEmpty");
+					NotifyOfPropertyChange("CanActivate");
+					break;
+				case "Caption":
+					// The caption can change without affecting emptiness, for example from one
+					// word to another.
+					NotifyOfPropertyChange("VoiceLabel");
+					NotifyOfPropertyChange("AutomationName");
+					RefreshFallbackAudioDescription();
+					break;
 			}
 		}
 
 		private void OnCommandsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
 			// Any change to the editable command list can alter IsEmpty for Captional cells, so it
-			// is re-announced unconditionally.
+			// is re-announced unconditionally. The same goes for CanActivate, which needs an
+			// executable command, and for the fallback description, which may come from one.
 			NotifyOfPropertyChange("IsEmpty");
+			NotifyOfPropertyChange("CanActivate");
+			RefreshFallbackAudioDescription();
 		}
 
 		public string VoiceLabel
@@ -265,6 +293,7 @@
 			get
 			{
 				// Never returns null; a missing caption content or caption yields an empty string.
+				// Re-announced whenever the caption content reports a new caption.
 				return CaptionAndImageContent?.Caption ?? string.Empty;
 			}
 		}
